While a recruit piece is being dragged, nothing tells the player whether letting go would actually place it. The distance limit, Power, the soldier cap, occupied tiles and the tutorial's tile are only looked at on release, so a near miss simply springs back and a refused drop is explained afterwards. The dragged piece should grow a little whenever a release at that moment would place it, and return to its normal size otherwise and after release. The amount of growth should be adjustable in the inspector. What a release does, including its tips, must stay as it is.

Today every decision about a drop sits inside OnPointerUp. It searches the tiles whose Id is above 0 for the nearest one, compares the distance with 0.85, and then goes through Power, the soldier cap, HaveChess and the tutorial condition. Until the pointer comes up, Update does one thing: it converts the mouse position and assigns transform.localPosition. The player therefore drags blind, and the 0.85 limit in particular is impossible to judge by eye.

The worst case is the silent one. A release farther than 0.85 from the nearest tile creates nothing and shows no tip, and a tutorial drop on a tile other than the step's Place is ignored just as quietly. In both cases the piece jumps back to SoldierChessPos, and the player has to guess why. A hint during the drag answers that question before it arises.

The hint is only worth having if it agrees with the release. One that looked at distance alone would promise a drop and then answer with 行動力不足 when Power is below 1. So I want the same conditions to drive both, and I do not want a second copy of them in Update, because the two would drift apart as soon as somebody adjusts a rule. That means separating the decision from its consequences.

The existing code divides naturally. The search at the top becomes FindNearestTile, which returns the tile and hands back the distance. The nested conditions become CanDropOn, which answers true or false and, for the refusals that have a message, supplies the text through an out parameter. Where a branch calls ShowTips today it sets that text, and where a branch creates the piece it returns true. The order of the conditions and the wording of the tips remain as they stand.

OnPointerUp then becomes short: find the tile, write the same distance log, ask CanDropOn, and either call WP.CreateOnePKChessMove with the same three arguments or show the tip if there is one. A null tip covers the two silent refusals, so being out of range or on the wrong tutorial tile still says nothing. Evaluating the rules has to be free of visible effects, since Update now asks many times during a drag; that is the reason the tip is returned and not shown inside the check.

For the hint itself I choose the scale of the dragged piece. Tinting the target tile is the other obvious option, but it would mean writing to Map_Button objects whose colours are probably managed by other code, and remembering which tile to restore. The piece is already owned and moved by this component, and it is drawn on top because OnPointerDown calls SetAsLastSibling, so growing it is easy to notice and easy to undo.

The factor is a public float, dropHintScale, with a default of 1.15, in keeping with beTouch being a public field. Unity shows it in the inspector, and a prefab saved without the value picks up the initializer. Setting it to 1 leaves the piece at its normal size throughout, which is a simple way to turn the hint off.

Restoring the size needs a reliable baseline. I take it in OnPointerDown, so whatever scale the piece has when the drag begins is respected. There is a trap with a second finger: if it presses the piece during a drag while the piece is enlarged, recording again would make 1.15 the new normal, and the next hint would reach about 1.32. Recording only when beTouch is false avoids that.

On release the scale goes back first, before anything else happens. CreateOnePKChessMove receives this ChessMove as its card argument, and it may well read or copy the card's transform, so it should get the piece at its ordinary size. The distance search is unaffected, because changing localScale does not move transform.position.

Take a piece at scale (1, 1, 1) dragged to 0.6 units from an empty tile, outside the tutorial, with Power 2 and the cap not reached. Under the present lines it stays at (1, 1, 1) until release and is then placed. With the new lines Update sets it to (1.15, 1.15, 1.15) during the drag, and release restores (1, 1, 1) and makes the same creation call. At 0.9 units nothing grows and nothing is created, and at exactly 0.85 the piece does grow, since the comparison is <=. With Power 0 at 0.6 units it stays at normal size, and release shows 行動力不足 as now.

The hint and the release also agree on position. OnPointerUp does not move the piece before measuring, so it uses the place Update last assigned, which is the place the last hint was computed from. Only a change in game state between the two, such as Power dropping, could make them differ, and then the release rightly follows the newer state.

If no tile has a positive Id, the search yields null. Release already fails on MBTarget.Id in that situation, and I leave that alone, but Update must not start throwing every frame, so it treats null as not droppable. The tutorial condition is now also evaluated during the drag, so NewbieThisTimeIndex has to be valid at that point as well as at release; it probably is, but it still has to be checked. The extra work per frame is one pass over the tiles, plus the rule checks when a tile is in range, and only while beTouch is true.

A test should pin the agreement above all: for an empty tile in range, a tile just beyond 0.85, Power 0, a full soldier cap, an occupied tile, and both the right and the wrong tutorial tile, the piece is enlarged exactly when a release creates something. It should also confirm that the tips match today's texts, that the two silent cases stay silent, that the scale is back to its starting value when CreateOnePKChessMove is called, and that a second press in mid-drag does not alter the size the piece returns to.

@@ -4,7 +4,8 @@
  * tile with a positive Id. If that tile is within 0.85 units, the drop is checked for Power, the
  * soldier cap, an occupied tile and tutorial rules, and then WP.CreateOnePKChessMove is asked to
  * place the piece there. Whatever happens, the dragged piece then goes back to SoldierChessPos,
- * which Start records.
+ * which Start records. While the piece is dragged, Update applies the same checks and enlarges it
+ * whenever a release would place it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 public class ChessMove : Chess, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {//棋子移动
     public bool beTouch = false;
+    // Size factor of the dragged piece while a release would place it; 1 turns the hint off.
+    public float dropHintScale = 1.15f;
+    // Scale the piece had when the drag began.
+    private Vector3 normalScale;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -21,6 +26,11 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second press during a drag must not record the enlarged size as the normal one.
+        if (!beTouch)
+        {
+            normalScale = transform.localScale;
+        }
         beTouch = true;
         // Moving the piece last among its siblings makes it draw on top of the other UI while
         // dragged.
@@ -35,11 +45,12 @@
     {
     }
 
-    public void OnPointerUp(PointerEventData eventData)
+    // Returns the tile closest to the piece and its distance, or null if no tile qualifies.
+    private Map_Button FindNearestTile(out float distanceToChess)
     {
         // Linear search for the closest tile; tiles with Id 0 or less are skipped.
         Map_Button MBTarget = null;
-        float distanceToChess = 0;
+        distanceToChess = 0;
         for (int i = 0; i < Singleton<War_Data>.Instance.Map_ButtonList.Count; i++)
         {
             if (Singleton<War_Data>.Instance.Map_ButtonList[i].Id > 0)
@@ -60,7 +71,15 @@
                 }
             }
         }
-        Debug.Log(MBTarget.Id + "=====" + distanceToChess);
+        return MBTarget;
+    }
+
+    // Tells whether a release at this distance from the tile places the piece. When it does not,
+    // tip holds the message to show, or null if the drop is ignored silently. Update calls this
+    // every frame of a drag, so it must only check and never show or create anything.
+    private bool CanDropOn(Map_Button MBTarget, float distanceToChess, out string tip)
+    {
+        tip = null;
         // Release counts as a drop only within 0.85 world units of that tile's centre; farther
         // away, nothing is created.
         if (distanceToChess <= 0.85f)
@@ -69,18 +88,18 @@
             // one that fails shows a tip.
             if (Singleton<War_Data>.Instance.Now_Player.Power < 1)
             {
-                UIManager.instance.ShowTips("行動力不足");
+                tip = "行動力不足";
             }
             else
             {
                 //士兵数量判断
                 if (Singleton<War_Data>.Instance.ChessList.FindAll(a => a.myLord == Singleton<War_Data>.Instance.Now_Player && a.isSoldier == true).Count >= Singleton<War_Data>.Instance.MaxSoldier)
                 {
-                    UIManager.instance.ShowTips("場上己方士兵不能超過"+ Singleton<War_Data>.Instance.MaxSoldier+"只");
+                    tip = "場上己方士兵不能超過"+ Singleton<War_Data>.Instance.MaxSoldier+"只";
                 }
                 else if (MBTarget.HaveChess())
                 {
-                    UIManager.instance.ShowTips("請選擇空白位置招募棋子");
+                    tip = "請選擇空白位置招募棋子";
                 }
                 else if (Global_Data.Instance.NowNewBie == "LieZhuan_War")
                 {
@@ -91,17 +110,35 @@
                         // step's Place. Other drops are ignored and show no tip.
                         if (MBTarget == Singleton<War_Data>.Instance.Map_ButtonList.Find(a => a.Id.ToString() == Global_Data.Instance.NewbieThisTimeList[Global_Data.Instance.NewbieThisTimeIndex].Place))
                         {
-                            Debug.Log(Id + "===" + Camp);
-                            Singleton<War_Data>.Instance.WP.CreateOnePKChessMove(this, MBTarget, Singleton<War_Data>.Instance.Now_Player);
+                            return true;
                         }
                     }
                 }
                 else
                 {
-                    Debug.Log(Id + "===" + Camp);
-                    Singleton<War_Data>.Instance.WP.CreateOnePKChessMove(this, MBTarget, Singleton<War_Data>.Instance.Now_Player);
+                    return true;
                 }
             }
+        }
+        return false;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Back to normal size first, so CreateOnePKChessMove never receives an enlarged piece.
+        transform.localScale = normalScale;
+        float distanceToChess;
+        Map_Button MBTarget = FindNearestTile(out distanceToChess);
+        Debug.Log(MBTarget.Id + "=====" + distanceToChess);
+        string tip;
+        if (CanDropOn(MBTarget, distanceToChess, out tip))
+        {
+            Debug.Log(Id + "===" + Camp);
+            Singleton<War_Data>.Instance.WP.CreateOnePKChessMove(this, MBTarget, Singleton<War_Data>.Instance.Now_Player);
+        }
+        else if (tip != null)
+        {
+            UIManager.instance.ShowTips(tip);
         }
         beTouch = false;
         // Runs after every release, so the recruit piece always springs back to its start spot.
@@ -124,6 +161,12 @@
             RectTransformUtility.
             ScreenPointToLocalPointInRectangle(UIManager.can.transform as RectTransform, Input.mousePosition, UIManager.can.worldCamera, out localPos);
             transform.localPosition = localPos;
+            // Enlarge the piece only while a release at this spot would place it.
+            float distanceToChess;
+            string tip;
+            Map_Button MBTarget = FindNearestTile(out distanceToChess);
+            bool canDrop = MBTarget != null && CanDropOn(MBTarget, distanceToChess, out tip);
+            transform.localScale = canDrop ? normalScale * dropHintScale : normalScale;
         }
     }
 }
